The dropped-session tests only show that AS_GetRecords recovers from a single drop. If the saved login were only used for the first reconnection, a second loss of the session would go unnoticed. Add coverage for a session dropped a second time, after it has already been reopened once.

Today GetRecords_LogsInAgainAndAnswers does four things. It logs in on port 8831, stores "fila" under "RECONEXION" with AS_ApplyUpdates, calls Drop once, and expects AS_GetRecords to answer "fila". That shows the client notices the dead channel, opens a new session, logs in with the saved credentials and reads the static row. Nothing shows that this works more than once. The session after the first reconnection is itself a new channel. If the reconnect logic kept state that only works once, the suite would still pass. Such state could be a flag that is cleared, credentials that are consumed, or a channel reference that is not replaced. A long-lived client can easily lose its session twice, so this is a real gap in what the file checks.

I want a separate test rather than a second Drop tacked onto the existing one. Each test should keep naming one behaviour. A failure in the new case should point at the second reconnection, not muddy the single-drop case. I reuse the existing Drop helper and LoggedIn(Port) as they are, so the host handling stays the same as in the other tests.

The new test stores "fila" under "RECONEXION", drops, and expects AS_GetRecords to give "fila". It then drops again and expects "fila" once more. Between the two reads I reset param to DBNull.Value, because it is passed by ref and the first call may change it. Under the present tests, a client that reconnects only once still passes. With the new case, that client fails on the second read, most likely with a COMException whose message starts with "System.TimeoutException". That is what the other tests show for calls that do not reconnect. A correct client answers "fila" both times, since the reopened host keeps the static rows.

The header comment says the asserts separate "a call that answers after the drop". I reword it to say the call answers after every drop, including a second one on the reopened session, so the description matches the new case. No existing assert is loosened, and the other tests stay as they are.

@@ -3,8 +3,8 @@
  * calls LoggedIn against its own host on port 8831, kept apart from the 8830 host of
  * KNmLiespTests, and then calls Drop. The reopened host gives the next connection a new session
  * with no user or company, while the static rows remain. The asserts separate a call that answers
- * after the drop, calls that fail yet leave the next call working, calls that only fail, and a
- * saved login that the server refuses.
+ * after every drop, even a second one on the session it reopened, calls that fail yet leave the
+ * next call working, calls that only fail, and a saved login that the server refuses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +46,22 @@
             object param = DBNull.Value;
             liesp.AS_ApplyUpdates("RECONEXION", "fila", 0, out count, ref ownerData);
             Drop();
+            Assert.Equal("fila", liesp.AS_GetRecords("RECONEXION", -1, out count, 0, null, ref param, ref ownerData));
+        }
+
+        [Fact]
+        public void GetRecords_LogsInAgainAfterEachDrop()
+        {
+            var liesp = KNmLiespTests.LoggedIn(Port);
+            int count;
+            object param = DBNull.Value;
+            liesp.AS_ApplyUpdates("RECONEXION", "fila", 0, out count, ref ownerData);
+            Drop();
+            Assert.Equal("fila", liesp.AS_GetRecords("RECONEXION", -1, out count, 0, null, ref param, ref ownerData));
+            // The second drop hits the session the first reconnection opened, so the saved login
+            // has to be used again and not only once.
+            Drop();
+            param = DBNull.Value;
             Assert.Equal("fila", liesp.AS_GetRecords("RECONEXION", -1, out count, 0, null, ref param, ref ownerData));
         }
 
